Changing or applying a photo frame breaks when the frame catalogue is empty or a frame file cannot be read. A missing downloaded frame leaves the frame bytes null, so the send to the native camera throws. An empty catalogue makes every lookup index out of range. A step message that is not a whole number throws. A step larger than one wraps to the wrong frame. The photo screen should keep working in all these cases. The composed picture should use the frame the camera actually shows, and a frame that failed to load should not be drawn over the photo.

Three routines handle frames, and all of them use `photoFrames.photo_frames` without checking anything. `changeFrame` adds the parsed step to `num_frame_actual` and wraps it. `UpdateFrame` loads the 512 frame and hands its bytes to `CameraPhotoInterface.SetFrame`. `ShowPhoto` loads the 1024 frame, or the downloaded 512 copy, and puts it on the snap rig. The happy path is fine: a catalogue with frames, a step of plus or minus one, and every frame present either in Resources or under persistentDataPath. Each step outside that path, except a step larger than one, ends in an exception inside a coroutine or a message callback. The screen then stays half-updated.

The clearest failure is in `UpdateFrame`. If `Resources.Load` finds nothing and the WWW read of the downloaded png has an error, `frame_data` stays null. The routine then still calls `SetFrame(frame_data, frame_data.Length, ...)`, so it throws a NullReferenceException and the native camera never gets a frame. Before that throw, `num_frame_actual` has already moved to the new index. The native view keeps its old frame, but `ShowPhoto` later composes the picture with the new index. What the user sees and what gets saved then disagree.

The empty catalogue is the second case. With zero frames, a step of "1" gives 0 + 1 = 1. That is at least 0, so the index becomes 0. A step of "-1" gives -1, which is below 0, so the index becomes `length-1`, which is -1. Either way `UpdateFrame` indexes an empty list. `ShowPhoto` does the same with the untouched 0 even when no step was ever sent. So a user with no frames cannot take a picture at all.

The wrap itself only handles a single step. With 3 frames, index 2 and a step of "5" give 7, and the code sets 0. Index 0 and a step of "-5" give -5, and the code sets 2. A real modulo gives 1 in both cases. Finally, `int.Parse(mensage)` throws on an empty or non-numeric message, and that message comes from the native side.

I put the rules in one place with two small private helpers. `HayFrames` says whether there is at least one frame name to index. `NormalizarFrame` wraps any integer into the catalogue with `((indice % total) + total) % total`, which is correct for negative values because C# `%` keeps the sign of the dividend. It returns 0 when there are no frames, so callers never get a negative index. The existing comment on the wrap stays true: with 3 frames, 2 + 1 still gives 0 and 0 - 1 still gives 2. I extend the comment with the 2 + 5 case. Neither helper is public, so nothing outside the class changes shape. `last_pick` and the public coroutines keep their signatures.

`changeFrame` now parses with `int.TryParse` on the trimmed message and returns quietly when that fails. A message the callback cannot use is not a reason to break the camera. If the catalogue has not finished loading, the step is still added and `UpdateFrame` is started as before. That coroutine already waits for `carga_finalizada`, and it now wraps the index itself once the real count is known, so a deferred step is not lost. Once loading is done and there are no frames, the index is pinned to 0 and nothing is sent. Otherwise the index is wrapped with the helper and `UpdateFrame` starts as it does today.

In `UpdateFrame`, after the existing wait, an empty catalogue ends the coroutine. There is no frame to send, and the camera keeps working without one. The index is wrapped once more for the deferred case. Then the coroutine takes a local copy, `num_frame_pedido`, and uses it for both the Resources name and the downloaded file path. Because of that, a `changeFrame` that arrives during the WWW yield or the unload yield cannot change which file this run is about.

Handling the unreadable frame needs a notion of "the frame the native camera currently has". I add the field `num_frame_confirmado`, which starts at 0, the index the photo would use today if no step had arrived. It is set only right before a successful `SetFrame`. When `frame_data` is null or empty, the coroutine returns without calling native code. If the selection is still the one this run was asked for, it moves `num_frame_actual` back to `num_frame_confirmado`. That way the next `ShowPhoto` composes with the frame on screen. The alternative is to call `SetFrame` with null and a zero length. I do not know how the native plugin reacts to that, so I would rather not send it.

The rollback only makes sense if a slow, stale run cannot overwrite a newer choice. So the coroutine also returns without sending when `num_frame_actual` no longer equals `num_frame_pedido` by the time its data is ready. Take two quick steps from 0 to 1 to 2 where frame 1 loads last. Today frame 1 would be sent after frame 2 and the index would say 2. Now frame 1 is dropped and only frame 2 reaches the camera. The same equality check guards the rollback, so a failed old run never undoes a newer selection. `SetFrame` is now passed `num_frame_pedido`, which equals `num_frame_actual` at that point, so the arguments the native side sees for a normal step do not change.

In `ShowPhoto` the frame lookup happens only when `HayFrames` is true, and the index is wrapped first as a last safety. Otherwise `frame_texture` stays null and the downloaded-copy fallback is skipped as well. The 1024 to 512 fallback order and its error check stay exactly as they are.

The other half of that case is drawing. Today a null `frame_texture` is simply assigned to the snap frame's material. The frame quad then probably renders as a plain coloured square over the captured photo, and that square ends up in `photo_texture`. I now set the texture as before and also set the renderer's `enabled` to whether a texture exists. The renderer is switched back on the next time a frame loads, so a single failure does not hide frames for the rest of the session. I considered activating and deactivating the frame child instead. But `MutantSetActiveRecursively` is applied to the whole `camara_snap` object around this code, and that would fight with it. The renderer flag is independent of the activation state.

What stays the same: the order of loading, the WaitForSeconds and loading screens, the reflect handling, the permission popup, and `SetPick`. `last_pick` is still the texture read back from `photo_texture` and shown on the visor. So the share buttons keep encoding the same kind of picture, and a test that waits for `last_pick` and compares it with the visor texture still holds.

A test should cover three things. First, with an empty catalogue, `changeFrame("1")` and `changeFrame("-1")` leave the index at 0 and a photo still produces a `last_pick`. Second, with 3 frames, a step of "5" from index 2 lands on 1, and "abc" leaves the index unchanged. Third, when the selected frame file is missing, the index returns to the last confirmed one and the snap frame renderer is disabled in the composed photo.

@@ -5,6 +5,9 @@
 public class MenuPhoto : MonoBehaviour
 {
 	int num_frame_actual = 0;
+	// Last frame index the native camera actually received; used to roll back when the
+	// selected frame cannot be read.
+	int num_frame_confirmado = 0;
 
 	private Transform frame;
 	private Transform camara_snap;
@@ -36,6 +39,21 @@
 	public virtual void Start()
 	{
 	StartCoroutine(Load());
+	}
+	
+	// True when the frame catalogue holds at least one frame name.
+	bool HayFrames()
+	{
+		return photoFrames != null && photoFrames.photo_frames != null && photoFrames.photo_frames.length > 0;
+	}
+	
+	// Wraps any index into the frame catalogue in both directions: with 3 frames, 3 gives 0,
+	// -1 gives 2, 7 gives 1 and -5 gives 1. Returns 0 when there are no frames.
+	int NormalizarFrame(int indice)
+	{
+		if (!HayFrames()) return 0;
+		int total = photoFrames.photo_frames.length;
+		return ((indice % total) + total) % total;
 	}
 	
 	public virtual IEnumerator Load()
@@ -167,13 +185,22 @@
 			yield return null;
 		}
 
+		// With an empty catalogue there is nothing to index; the camera keeps working without
+		// a frame.
+		if (!HayFrames()) yield break;
+
+		// Steps received before the catalogue finished loading are wrapped here, once the real
+		// count is known. The requested index is kept so later changes cannot alter this load.
+		num_frame_actual = NormalizarFrame(num_frame_actual);
+		int num_frame_pedido = num_frame_actual;
+
 		// The bundled 512 frame is tried first; otherwise the copy downloaded into
 		// persistentDataPath is read.
-		Texture2D frame_texture = (Texture2D)Resources.Load("PhotoFrames/frames_512/" + photoFrames.photo_frames[num_frame_actual], typeof(Texture2D));
+		Texture2D frame_texture = (Texture2D)Resources.Load("PhotoFrames/frames_512/" + photoFrames.photo_frames[num_frame_pedido], typeof(Texture2D));
 		if (frame_texture) frame_data = frame_texture.EncodeToPNG();
 		else
 		{
-			WWW www = new WWW("file://" + Application.persistentDataPath + "/asset_bundles/photo_frames/frames_512/" + photoFrames.photo_frames[num_frame_actual] + ".png");
+			WWW www = new WWW("file://" + Application.persistentDataPath + "/asset_bundles/photo_frames/frames_512/" + photoFrames.photo_frames[num_frame_pedido] + ".png");
 
 			yield return www;
 
@@ -185,7 +212,21 @@
 
 		yield return Resources.UnloadUnusedAssets();
 
-		CameraPhotoInterface.SetFrame(frame_data, frame_data.Length, num_frame_actual, photoFrames.photo_frames.length);
+		if (frame_data == null || frame_data.Length == 0)
+		{
+			// Neither the bundled nor the downloaded frame could be read. The native camera keeps
+			// the last frame it received, so the selection goes back to that one and the photo is
+			// composed with the frame the user sees. A newer selection is left alone.
+			if (num_frame_actual == num_frame_pedido) num_frame_actual = num_frame_confirmado;
+			yield break;
+		}
+
+		// Another change may have started while this frame was loading; only the newest one is
+		// sent, so an older frame never replaces it on the camera.
+		if (num_frame_actual != num_frame_pedido) yield break;
+
+		num_frame_confirmado = num_frame_pedido;
+		CameraPhotoInterface.SetFrame(frame_data, frame_data.Length, num_frame_pedido, photoFrames.photo_frames.length);
 	}
 	
 	public virtual IEnumerator PhotoSeted(string message)
@@ -213,10 +254,29 @@
 	
 	public virtual void changeFrame(string mensage)
 	{
-		// Wraps in both directions: with 3 frames, 2 + 1 gives 0 and 0 - 1 gives 2.
-		num_frame_actual += int.Parse(mensage);
-		if (num_frame_actual >= photoFrames.photo_frames.length) num_frame_actual = 0;
-		else if (num_frame_actual < 0) num_frame_actual = photoFrames.photo_frames.length-1;
+		// A step that is not a whole number is ignored instead of throwing inside the message
+		// callback.
+		int paso;
+		if (string.IsNullOrEmpty(mensage) || !int.TryParse(mensage.Trim(), out paso)) return;
+		
+		// Before the catalogue is loaded the step is kept; UpdateFrame wraps it once the count
+		// is known.
+		if (!photoFrames.carga_finalizada)
+		{
+			num_frame_actual += paso;
+			StartCoroutine(UpdateFrame());
+			return;
+		}
+		
+		// Without frames there is nothing to move through; the index stays at 0.
+		if (!HayFrames())
+		{
+			num_frame_actual = 0;
+			return;
+		}
+		
+		// Wraps in both directions: with 3 frames, 2 + 1 gives 0, 0 - 1 gives 2 and 2 + 5 gives 1.
+		num_frame_actual = NormalizarFrame(num_frame_actual + paso);
 		StartCoroutine(UpdateFrame());
 	}
 	
@@ -244,10 +304,17 @@
 		
 		System.IO.File.Delete(Application.temporaryCachePath + "/media.png");
 		
-		// The result uses the 1024 frame, falling back to the downloaded 512 copy.
-		Texture2D frame_texture = (Texture2D)Resources.Load("PhotoFrames/frames_1024/" + photoFrames.photo_frames[num_frame_actual], typeof(Texture2D));
-
-		if (!frame_texture)
+		// The result uses the 1024 frame, falling back to the downloaded 512 copy. With an empty
+		// catalogue the photo is composed without a frame.
+		Texture2D frame_texture = null;
+		bool hay_frames = HayFrames();
+		if (hay_frames)
+		{
+			num_frame_actual = NormalizarFrame(num_frame_actual);
+			frame_texture = (Texture2D)Resources.Load("PhotoFrames/frames_1024/" + photoFrames.photo_frames[num_frame_actual], typeof(Texture2D));
+		}
+
+		if (hay_frames && !frame_texture)
 		{
 			//Busca frame por si se ha descargado por assets
 			www = new WWW("file://" + Application.persistentDataPath + "/asset_bundles/photo_frames/frames_512/" + photoFrames.photo_frames[num_frame_actual] + ".png");
@@ -262,7 +329,11 @@
 
 		yield return Resources.UnloadUnusedAssets();
 
-		camara_snap.FindChild("frame").renderer.material.mainTexture = frame_texture;
+		// A frame that could not be read is hidden rather than drawn without a texture over the
+		// photo; it is shown again as soon as a frame is available.
+		Renderer snap_frame = camara_snap.FindChild("frame").renderer;
+		snap_frame.material.mainTexture = frame_texture;
+		snap_frame.enabled = (frame_texture != null);
 
 		// Waits one frame so the snap rig renders the new photo and frame into photo_texture
 		// before it is read.
